Distances, speeds and pitch that pass through the binary message come back slightly off: a target distance of 0.1 returns as 0.100000001490116. Reading a message should give back the decimal value that was set, as far as the message's precision allows, without changing the message format. Otherwise the stray digits end up in saved settings.

The binary message carries the target distance as a float, because toBinary casts the double before writing it. fromBinary then assigns the result of getFloatValue straight to a double field. That implicit widening is exact in binary terms, and this is the cause of the problem: the nearest float to 0.1 is not the nearest double to 0.1, so the field ends up holding 0.100000001490116. StartSpeed, MaxSpeed and MaxPitch are read the same way and pick up the same noise. It does not stay in memory either: MaxSpeed is bound as a double when settings are stored, and MaxPitch is copied on into the training settings.

Sending doubles would avoid the loss altogether, but it would change the message layout and break whatever reads or produces existing messages, so the writing side has to stay as it is. The repair belongs on the reading side. A float has a short decimal text that identifies it uniquely, and parsing that text as a double gives the value a person would have entered. I considered a cast through decimal, which also rounds the noise away, but it throws for NaN, infinity and very large floats that the plain assignment accepts today. The "R" format handles all of those, and the invariant culture for both formatting and parsing keeps the decimal separator out of the picture.

With the present lines, 0.1 comes back as 0.100000001490116 and a start speed of 8.3 as roughly 8.30000019; with the new ones they come back as 0.1 and 8.3. A value such as 2.5, which a float holds exactly, is the same either way. Digits beyond what a float can carry are still lost at the cast, and the comment beside that cast has to say so, since its present example stops being true.

A test should send 0.1 and 8.3 through toBinary and fromBinary for all four fields and compare for exact equality, with 2.5, zero and a negative pitch alongside. Running it once under a culture that uses a decimal comma would pin down the invariant handling. It should also check that a field read after the floats, such as ShowPulseZones, still arrives correctly, because the read order must not move.

@@ -313,8 +313,8 @@
 			msg.writeBoolValue(_targetDurationOn);
 			msg.writeIntValue(_targetDuration);
 			msg.writeBoolValue(_targetDistanceOn);
-			// Narrowing to float keeps about seven significant digits, so a distance of 0.1 comes
-			// back from fromBinary as 0.100000001490116 once widened to double.
+			// Narrowing to float keeps about seven significant digits. A distance of 0.1 comes back
+			// from fromBinary as 0.1, but digits beyond float precision are lost here.
 			msg.writeFloatValue((float)_targetDistance);
 			msg.writeBoolValue(_targetEnergyOn);
 			msg.writeIntValue(_targetEnergy);
@@ -365,9 +365,8 @@
 					_targetDurationOn = msg.getBoolValue();
 					_targetDuration = msg.getIntValue();
 					_targetDistanceOn = msg.getBoolValue();
-					// The float read is widened to double, so from here on the value carries float
-					// precision.
-					_targetDistance = msg.getFloatValue();
+					// Still float precision, but without the stray digits of a plain widening.
+					_targetDistance = widenFloat(msg.getFloatValue());
 					_targetEnergyOn = msg.getBoolValue();
 					_targetEnergy = msg.getIntValue();
 					_targetPulseValue = msg.getIntValue();
@@ -381,9 +380,9 @@
 					_playMaxPulseSound = msg.getBoolValue();
 					_maxPulseSoundFile = msg.getStringValue();
 					_startPower = msg.getIntValue();
-					_startSpeed = msg.getFloatValue();
-					_maxSpeed = msg.getFloatValue();
-					_maxPitch = msg.getFloatValue();
+					_startSpeed = widenFloat(msg.getFloatValue());
+					_maxSpeed = widenFloat(msg.getFloatValue());
+					_maxPitch = widenFloat(msg.getFloatValue());
 					_showPulseZones = msg.getBoolValue();
                     _recoveryAfterTraining = msg.getBoolValue();
 
@@ -408,6 +407,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a float to the double with the same short decimal form, so 0.1f becomes 0.1
+		/// and not 0.100000001490116. The text step also copes with NaN and infinity.
+		/// </summary>
+		private static double widenFloat(float value)
+		{
+			return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
 		#endregion Binary Support
 
 
